Every user money event makes the main game view format the coin amount again and look up the player's logo again, even when neither has changed since the last event. The logo almost never changes during a session, so this is wasted work and garbage in the middle of play. The money handler should only do work for what is actually different, and the per-frame hold check should be as light as it can be. What the player sees must stay the same, including the logo and name appearing on the first event.

ViewPropertyUserMoneyResultFuc runs on every money event and does three things unconditionally. It builds a money string from GameConfig.Instance.iMoney, asks UserLogoIconByLogoId for the logo, and writes the nickname. The comment there says iMoney is updated on each roll result, so the event probably arrives at about that rate, right when the screen is busy. Formatting allocates a new string each time, and the logo lookup is probably a resource or cache lookup of some kind.

The inputs rarely justify that work. The logo ID belongs to the player and not to the spin, so the lookup nearly always returns the icon already on screen. The amount changes more often, but an event can still arrive with the same value, for instance when it matches what Init has just written. The useful fix is to remember which amount and which logo ID are displayed, and compare before doing anything costly. Comparing the finished string or sprite would be too late, because the cost lies in producing them.

I put the comparisons in two small methods, ShowMoney and ShowLogo, and keep the remembered values in nullable fields. Null means nothing has been shown yet, so no real amount or ID has to serve as a marker, and a balance of 0 is still written the first time. Init goes through ShowMoney as well, since it uses the same formatter on the same label. The nickname assignment stays as it is: it copies a string that already exists, and guarding it would add state for no gain.

The logo needs more care than the money. Init loads its sprite by path from Sprites/Logo, while the money handler uses UserLogoIconByLogoId, and I can't assume the two return the same image. So Init doesn't record its logo as shown. It clears _shownLogoId instead, and the first money event still replaces the sprite just as it does now. ShowLogo also skips only when the image currently has a sprite. If a lookup returns null, the next event tries again, which matches today's behaviour.

Take a player with logo 3 and 500 coins at Init, then three events with iMoney at 500, 410 and 410. Today that costs four money strings and three logo lookups, counting the string from Init. With the new lines Init formats 500, and the first event skips the formatting but looks up logo 3. The second event formats 410 and leaves the logo alone, and the third does neither. That makes two strings and one lookup, and the label and image read the same after every step.

Update is the other path worth trimming, because it runs every frame. While isDown is true it goes through GameConfig.Instance three times just to decide whether the delay has passed, and a fourth time when it fires. Holding the instance in a local brings that to one. Returning early when isDown is false leaves the idle frame at a single access, as it is now. Time.time is constant within a frame, so reading it once stores the same lastIsDownTime. With a delay of 0.5, a last time of 10.0 and a current time of 10.4, nothing fires before or after; at 10.6 both call AutoGame and store 10.6. I keep the AutoGame call even though its body is empty, since the timing around it looks like a deliberate hook.

Two assumptions still have to be checked. The formatter should depend only on the amount it is given, and UserLogoIconByLogoId should return the same icon for the same ID during a session. If the icon behind an ID could be swapped, the view would keep the old one until the ID changed. Both names suggest the assumptions hold.

A test should send repeated money events and count the lookups: one for a steady logo ID, another when the ID changes, and a retry after a null result. It should also confirm that the first event after Init sets the logo, that a changed amount updates the label, and that a changed nickname still appears when money and logo are unchanged. BetView toggles interactable on ButtonStart and GamePlayView calls SetButton, and neither is affected by this.

@@ -28,6 +28,10 @@
 		private ColorfulGameContent _content;
 		private GamePlayView _gamePlayView;
 		private Image ImageGou;
+		// What the user info block shows now, so that a money event only redoes what changed.
+		// Null means that nothing has been shown yet.
+		private long? _shownMoney;
+		private int? _shownLogoId;
 
 		public ColorfulGameView(){
 
@@ -86,7 +90,10 @@
 			GameLogicTable.Instance.ToString ();
 			// The sprite path is built from the logo ID, so LogoID 3 loads Sprites/Logo/logo3.
 			ImageUserLogo.sprite = Content.Utils.GetResourceByPath<Sprite> ("Sprites/Logo/logo" + GameLogicTable.Instance.myInfo.LogoID);
-			TextUserMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(GameLogicTable.Instance.myInfo.Money);
+			// This sprite does not come from UserLogoIconByLogoId, so the first money event must
+			// still set its own.
+			_shownLogoId = null;
+			ShowMoney (GameLogicTable.Instance.myInfo.Money);
 			// Cached for the click handlers, because both Start and Auto request a spin through
 			// it.
 			_content =  ColorfulGameController.Instance.GetContentPage<ColorfulGameContent> (ContentEnum.ColorfulGameContent);
@@ -192,9 +199,27 @@
 			PropertyUserMoneyResult result = evt as PropertyUserMoneyResult;
 			// The money shown comes from GameConfig.iMoney, which GamePlayContent updates on each
 			// roll result, and not from the event payload.
-			TextUserMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(GameConfig.Instance.iMoney);
-			ImageUserLogo.sprite = UserInterface.UserInfo.UserLogoIconByLogoId ((int)GameLogicTable.Instance.myInfo.LogoID);
+			ShowMoney (GameConfig.Instance.iMoney);
+			ShowLogo ((int)GameLogicTable.Instance.myInfo.LogoID);
 			TextUserName.text = GameLogicTable.Instance.myInfo.NickName;
+		}
+
+		// Formats the amount only when it differs from the one on screen.
+		private void ShowMoney(long money){
+			if (_shownMoney == money) {
+				return;
+			}
+			TextUserMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(money);
+			_shownMoney = money;
+		}
+
+		// Looks the logo up only when the ID changed, or when the last lookup left no sprite.
+		private void ShowLogo(int logoId){
+			if (_shownLogoId == logoId && ImageUserLogo.sprite != null) {
+				return;
+			}
+			ImageUserLogo.sprite = UserInterface.UserInfo.UserLogoIconByLogoId (logoId);
+			_shownLogoId = logoId;
 		}
 
 		private void OnQuitGameEvent(IEvent evt)
@@ -254,11 +279,14 @@
 			// While isDown is true, AutoGame runs at most once every AutoTriggerDelay seconds,
 			// because lastIsDownTime is reset after each call; a delay of 0.5 gives about two
 			// calls a second.
-			if (GameConfig.Instance.isDown) {
-				if (Time.time - GameConfig.Instance.lastIsDownTime > GameConfig.Instance.AutoTriggerDelay) {
-					AutoGame ();
-					GameConfig.Instance.lastIsDownTime = Time.time;
-				}
+			GameConfig config = GameConfig.Instance;
+			if (!config.isDown) {
+				return;
+			}
+			float now = Time.time;
+			if (now - config.lastIsDownTime > config.AutoTriggerDelay) {
+				AutoGame ();
+				config.lastIsDownTime = now;
 			}
 		}
 		void AutoGame(){
